The global view controller hands out its eleven collaborators only through named properties. Code that knows just the type it needs, such as a dialog or helper written against the standard .NET IServiceProvider contract, cannot ask it for anything and has to be wired to each property by hand. Let the controller itself be used as an IServiceProvider. Asking for the type a collaborator property is declared with should give the same instance as that property, any other type should give null, and a null type should be rejected with ArgumentNullException. Existing properties, construction and registration must keep working as they do.

GlobalViewController exists so that callers hold one object instead of many. The header comment says as much: callers reach every collaborator through get-only properties instead of resolving each one themselves. That works when the caller knows the controller and the property name. It does not work for code that only knows the contract it wants, because the class implements IGlobalViewController and offers no way in by type.

The names make this more awkward than it sounds. The constructor comment already warns that siteController ends up in SiteMonitor and notificationCenter in Notifications, and it advises matching by type. Type is the stable key here, yet only someone editing the constructor can benefit from it. The base class library already has an interface for precisely this question, IServiceProvider, with a single method that takes a Type and returns an object or null. Implementing it lets a helper accept that small interface and stay ignorant of the whole controller.

Take two inputs. Today, casting the controller with "as IServiceProvider" yields null, so a request for typeof(ICacheManager) cannot even be made, and the caller has to write controller.Cache. Afterwards the cast succeeds and GetService(typeof(ICacheManager)) returns the very reference that Cache returns. A request for typeof(string) returns null, which is what the interface prescribes for a service that is not available, so a caller can probe without catching anything.

I keep the lookup in a dictionary filled at the end of the constructor. A chain of comparisons inside GetService would also work, but eleven branches are harder to check against the constructor than a table of pairs. Reflection over the properties would spare me the table, but it would silently expose whatever property is added later and hide the contract from the reader. Since the properties are get-only, as the constructor summary points out, a table built once cannot drift from them during the life of the object. The program registers the class as a singleton, so the table is built once there as well.

The match is exact on the declared type. Accepting any assignable type sounds friendlier, but one concrete class could implement several of these interfaces, and a request for a shared base interface would then depend on the order of the table. With exact keys, asking for an implementing class or a base interface gives null, and the method comment says so. The controller does not hand out itself either: typeof(IGlobalViewController) is not a collaborator, so it also gives null.

Null needs two decisions. A null serviceType would already make the dictionary throw ArgumentNullException, but the exception would name the dictionary's own key parameter, which tells the caller nothing. I check first, so that the exception names serviceType. A null collaborator is a different matter: the constructor stores what it is given without checking, and I leave that alone. The table then holds null for that type and the lookup returns null, the same value the property gives.

The cost is a second place to maintain. A new dependency now needs a table entry besides its property, and because the values are plain objects, the compiler will not notice a wrong pairing or a missing one. I extend the constructor comment to say this. Using Add-style initializer entries helps a little: if the same type is listed twice, construction fails at once instead of one entry quietly replacing the other.

For existing callers nothing shifts. The constructor keeps its parameters and remains the only one, so the singleton registration against IGlobalViewController still fits. The properties stay as declared, and there is still nothing to clear on reset, since the table is as fixed as the dependencies it refers to. Code that holds the controller as IGlobalViewController reaches the lookup through a cast to IServiceProvider; I accept that rather than widen the interface, which would oblige any other implementation, probably including test doubles, to follow.

A test should build the controller with eleven distinct stubs and assert, for every declared type, that GetService returns the same reference as the matching property. That is the check that catches a swapped or forgotten entry. Beside it I want three small cases: an unrelated type such as string gives null, the concrete type of a stub gives null so that the exact match stays deliberate, and a null argument throws ArgumentNullException with serviceType as its parameter name.

@@ -2,8 +2,11 @@
  * Serves as the root controller for the global view. It gathers the child controllers for site
  * monitoring, notifications, settings and managed-site monitoring, together with the shared data,
  * cache, hardware, recorder, password and report services. Callers reach every collaborator
- * through this one object's get-only properties instead of resolving each one themselves.
+ * through this one object's get-only properties instead of resolving each one themselves. Code
+ * that only knows the type it needs can use the object as an IServiceProvider instead.
  */
+using System;
+using System.Collections.Generic;
 using ManagementToolbox.Controllers.Site;
 using ManagementToolbox.Managers.Cache;
 using ManagementToolbox.Managers.Hardwares;
@@ -15,8 +18,13 @@
 
 namespace ManagementToolbox.Controllers.Global
 {
-    public class GlobalViewController : IGlobalViewController
+    public class GlobalViewController : IGlobalViewController, IServiceProvider
     {
+        /// <summary>
+        /// Every collaborator, keyed by the type its property is declared with.
+        /// </summary>
+        private readonly Dictionary<Type, object> collaborators;
+
         /// <summary>
         /// Eleven dependencies arrive through the constructor and are stored as given. Because all
         /// properties are get-only, swapping a child controller needs a new instance.
@@ -28,7 +36,8 @@
         {
             // Parameter names differ from property names here: siteController goes into
             // SiteMonitor and notificationCenter goes into Notifications, so match arguments by
-            // type when reordering or adding them.
+            // type when reordering or adding them. A new dependency also needs an entry in the
+            // collaborators table below; the compiler does not notice a missing or wrong one.
             SiteMonitor = siteController;
             Notifications = notificationCenter;
             Data = data;
@@ -40,6 +49,21 @@
             Hardware = hardware;
             Recorder = recorder;
             Passwords = passwords;
+
+            collaborators = new Dictionary<Type, object>
+            {
+                { typeof(ISiteLiveMonitorController), SiteMonitor },
+                { typeof(INotificationsController), Notifications },
+                { typeof(IMilestoneDataProvider), Data },
+                { typeof(IGlobalReport), Report },
+                { typeof(ISettingsDialogController), Settings },
+                { typeof(IManagedSiteMonitorController), ManagedSiteMonitor },
+                { typeof(ITreeNodeProvider), Nodes },
+                { typeof(ICacheManager), Cache },
+                { typeof(IHardwareManager), Hardware },
+                { typeof(IRecorderManager), Recorder },
+                { typeof(IPasswordManager), Passwords }
+            };
         }
 
         public IMilestoneDataProvider Data { get; }
@@ -69,6 +93,21 @@
         public IManagedSiteMonitorController ManagedSiteMonitor { get; }
 
         /// <summary>
+        /// Finds a collaborator by the type its property is declared with. The match is exact: a
+        /// base interface or an implementing class gives null, even if a collaborator fits it.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            object collaborator;
+            return collaborators.TryGetValue(serviceType, out collaborator) ? collaborator : null;
+        }
+
+        /// <summary>
         /// Nothing to clear. All dependencies are fixed at construction.
         /// </summary>
         public void Reset()
